The selected and not-selected looks of the feed segment cell are spelled out attribute by attribute, twice over, in the defaults, the individual style properties and the selection switch. The backing names differ from the public ones only by the case of a letter, so a slip is easy to make and hard to spot. Rework this so that each state's look is held as one unit and the rule for putting an attribute on the button is written once. The public style properties, their defaults and what the button shows in either state must stay as they are.

The holder keeps two looks for one button, and each look has seven attributes: background colour, corner radius, border width, border colour, text colour, text size and text weight. At present nothing in the code says that seven of these values belong together. They are fourteen loose fields, paired only by name, and the knowledge of which seven form a look is repeated wherever a look is used.

The repetition is easy to measure. The corner radius is written to the button in four places: once in each branch of the IsSelected setter and once in each of the two style properties. The same four writes exist for each of the other six attributes, which makes twenty-eight writes in the IsSelected setter and the style properties for seven attributes. Any adjustment to how an attribute reaches the button has to be made four times, and forgetting one gives a cell that looks right until it is tapped, or the reverse.

The naming makes this worse. The field _UI_selected_Border_Color and the property _UI_Selected_Border_Color differ by one capital letter. If a setter assigns to the property where it means the field, it calls itself without end, and the compiler accepts it. The fields do not even agree among themselves: the corner radius uses _UI_not_selected_Corner_Radius while its neighbours use _UI_not_Selected. Any edit here demands letter-by-letter reading.

The text size shows that the copies have already drifted in form. The IsSelected setter calls SetTextSize with the Sp unit, while the two size properties assign TextSize. Android treats both as scaled pixels, so the outcome is the same today, but a comment is needed to reassure the reader. One write per attribute removes both the question and the comment.

So I want an object that is one look. A private nested class, SegmentStyle, holds the seven values, and the holder has two of them, selectedStyle and notSelectedStyle. Nesting it keeps it out of the rest of the program and lets it read the holder's private state. The public properties on the holder become thin forwards to one instance or the other, so a wrong pairing shows up as a plainly wrong word rather than a wrong capital.

The rule that a value is stored always but pushed only while its state is active moves into the setters of SegmentStyle. To know whether it is active, a style asks the holder for ActiveStyle, which is chosen from isSelected, and compares that with itself. I prefer this to an active flag on each style, because two flags would have to be flipped together with isSelected and could disagree. With the derived answer there is still only one piece of selection state.

I also considered a plain data class with the conditional pushes left in the holder's properties. That would tidy the fields but leave the fourteen conditional writes where they are, and they are the larger part of the duplication. Another shortcut is to reapply the whole active look whenever any one value changes. I reject that because it changes behaviour: setting only a text size would then also write a radius, a width and colours that nobody has asked for yet, whereas today a single setter touches a single attribute.

For the full switch, SegmentStyle gets an Apply method that assigns each stored value back through its own property. That looks slightly odd at first sight, so it deserves a comment, but it means the write of each stored value to the button exists exactly once. It works because the IsSelected setter updates isSelected before calling Apply on ActiveStyle, so the style being applied is active by then and every setter pushes. I keep the order the branches use now, from corner radius through to typeface.

Take a cell that is not selected and set _UI_Selected_Corner_Radius to 8. Today the field becomes 8, the check on IsSelected fails and the button keeps its radius; turning IsSelected to true then writes 8. Under the new code the value lands in selectedStyle, whose IsActive is false because ActiveStyle is notSelectedStyle, so the button is left alone. When IsSelected becomes true, ActiveStyle is selectedStyle and Apply writes 8. The getter returns 8 throughout in both versions.

Now set _UI_Not_Selected_Text_Size to 18 on the same cell. Today that stores 18 and assigns TextSize at once. Afterwards it stores 18 in notSelectedStyle, which is active, and calls SetTextSize with Sp and 18. On the platform this is the same size. The one thing to check is that UIButtonCustomizable does not treat the TextSize property specially; probably it does not, since the selection switch already relies on the SetTextSize call.

The defaults need care, because they are part of what a cell shows before anyone styles it. Both looks start with a transparent background, a white border, size 14 and weight Regular; only the text colour differs, DarkGray when selected and LightGray when not. The SegmentStyle constructor therefore takes the text colour and sets the rest itself. It assigns the fields directly, not the properties, so nothing is pushed during construction, as now. Corner radius and border width still get no default and stay 0 until set, and the comment saying so moves along with them.

Ordering in the holder's constructor matters too. The two styles are created at the point where the old defaults are assigned, ahead of the button lookup, so both exist before any style property can be used there. A style holds the holder rather than the button, for two reasons: the button has not been found yet at that moment, and FeedTypeCategoryButton is a public field that could be reassigned. Reading it at write time matches what the setters do now.

From the outside nothing should be noticeable. FeedSegmentSourceAdapter constructs the holder with an item view, a binding context and its click callback, and that signature stays. The style properties keep their names, types and accessibility, which matters because the styling mechanism probably finds them by name. Assigning IsSelected the value it already has still rewrites the whole look, which I keep on purpose: the first binding of false has to put the not-selected look on the button.

A test should pin the behaviour rather than the new shape. For each attribute it should set the value of the inactive state and see the button unchanged, then flip IsSelected and see the value arrive, and do the same in the other direction. It should also read all fourteen properties back after giving each a distinct value, since a forward pointing at the wrong style is the most likely mistake in a rewrite like this. The comments at the top of the file and above the properties describe pairs of fields and self-contained setters, so they need rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Drives one feed segment cell: a button whose text, selection state and click command are bound
  * to a FeedSegmentViewModel, and whose look switches between a selected and a not-selected style.
- * Each style value is kept as a pair of fields. The IsSelected setter copies the whole matching
- * set onto the button, while each single style setter stores its value and pushes it to the button
- * only when that state is active. Taps on the item view report the holder's layout position to a
+ * The values of each state live in their own SegmentStyle. The IsSelected setter writes the whole
+ * matching style to the button, while each single style setter stores its value and pushes it to the
+ * button only when that state is active. Taps on the item view report the holder's layout position to a
  * callback supplied by the adapter.
  */
 using System;
@@ -26,29 +26,98 @@
 		/// </summary>
 		bool isSelected;
 
-		string _UI_selected_Background_Color, _UI_not_Selected_Background_Color;
+		readonly SegmentStyle selectedStyle, notSelectedStyle;
+
+		SegmentStyle ActiveStyle => isSelected ? selectedStyle : notSelectedStyle;
+
 		/// <summary>
-		/// Corner radius and border width get no default in the constructor and stay 0 until set.
+		/// The look of the button in one selection state. Every setter stores its value and writes
+		/// it to the button only while this style is the active one.
 		/// </summary>
-		long _UI_selected_Corner_Radius, _UI_not_selected_Corner_Radius;
-		long _UI_selected_Border_Width, _UI_not_Selected_Border_Width;
-		string _UI_selected_Border_Color, _UI_not_Selected_Border_Color;
-		string _UI_selected_Text_Color, _UI_not_Selected_Text_Color;
-		long _UI_not_Selected_Text_Size, _UI_selected_Text_Size;
-		string _UI_not_Selected_Text_Weight, _UI_selected_Text_Weight;
+		class SegmentStyle
+		{
+			readonly FeedSegmentSourceViewHolder holder;
+			string backgroundColor, borderColor, textColor, textWeight;
+			/// <summary>
+			/// Corner radius and border width get no default in the constructor and stay 0 until set.
+			/// </summary>
+			long cornerRadius, borderWidth;
+			long textSize;
+
+			public SegmentStyle(FeedSegmentSourceViewHolder holder, Color defaultTextColor)
+			{
+				this.holder = holder;
+				backgroundColor = Color.Transparent.ToHexString();
+				borderColor = Color.White.ToHexString();
+				textColor = defaultTextColor.ToHexString();
+				textSize = 14;
+				textWeight = "Regular";
+			}
+
+			bool IsActive => holder.ActiveStyle == this;
+
+			public string BackgroundColor
+			{
+				get => backgroundColor;
+				set { backgroundColor = value; if (IsActive) { holder.FeedTypeCategoryButton._UI_Background_Color = value; } }
+			}
+
+			public long CornerRadius
+			{
+				get => cornerRadius;
+				set { cornerRadius = value; if (IsActive) { holder.FeedTypeCategoryButton._UI_Corner_Radius = value; } }
+			}
+
+			public long BorderWidth
+			{
+				get => borderWidth;
+				set { borderWidth = value; if (IsActive) { holder.FeedTypeCategoryButton._UI_Border_Width = value; } }
+			}
+
+			public string BorderColor
+			{
+				get => borderColor;
+				set { borderColor = value; if (IsActive) { holder.FeedTypeCategoryButton._UI_Border_Color = value; } }
+			}
+
+			public string TextColor
+			{
+				get => textColor;
+				set { textColor = value; if (IsActive) { holder.FeedTypeCategoryButton._UI_Text_Color = value; } }
+			}
+
+			public long TextSize
+			{
+				get => textSize;
+				set { textSize = value; if (IsActive) { holder.FeedTypeCategoryButton.SetTextSize(Android.Util.ComplexUnitType.Sp, value); } }
+			}
+
+			// The weight name is mapped through ToTypefaceStyle; passing null as the typeface keeps
+			// the default family with that style.
+			public string TextWeight
+			{
+				get => textWeight;
+				set { textWeight = value; if (IsActive) { holder.FeedTypeCategoryButton.SetTypeface(null, value.ToTypefaceStyle()); } }
+			}
+
+			// Sends every stored value through its own setter again, so the write to the button
+			// exists once per attribute. Has an effect only while this style is active.
+			public void Apply()
+			{
+				CornerRadius = cornerRadius;
+				BorderWidth = borderWidth;
+				BorderColor = borderColor;
+				TextColor = textColor;
+				BackgroundColor = backgroundColor;
+				TextSize = textSize;
+				TextWeight = textWeight;
+			}
+		}
 
         public FeedSegmentSourceViewHolder(View itemView, IMvxAndroidBindingContext context, Action<int> listener) : base (itemView, context)
         {
-			_UI_selected_Background_Color = Color.Transparent.ToHexString();
-			_UI_not_Selected_Background_Color = Color.Transparent.ToHexString();
-			_UI_selected_Border_Color = Color.White.ToHexString();
-			_UI_not_Selected_Border_Color = Color.White.ToHexString();
-			_UI_selected_Text_Color = Color.DarkGray.ToHexString();
-			_UI_not_Selected_Text_Color = Color.LightGray.ToHexString();
-			_UI_not_Selected_Text_Size = 14;
-			_UI_selected_Text_Size = 14;
-			_UI_not_Selected_Text_Weight = "Regular";
-			_UI_selected_Text_Weight = "Regular";
+			selectedStyle = new SegmentStyle(this, Color.DarkGray);
+			notSelectedStyle = new SegmentStyle(this, Color.LightGray);
 
 			// The button must be found before any style property is set, because every style
 			// setter writes to it.
@@ -102,174 +171,137 @@
 			set
 			{
 				isSelected = value;
-				if (isSelected)
-				{
-					FeedTypeCategoryButton._UI_Corner_Radius = _UI_Selected_Corner_Radius;
-					FeedTypeCategoryButton._UI_Border_Width = _UI_Selected_Border_Width;
-					FeedTypeCategoryButton._UI_Border_Color = _UI_Selected_Border_Color;
-					FeedTypeCategoryButton._UI_Text_Color = _UI_Selected_Text_Color;
-					FeedTypeCategoryButton._UI_Background_Color = _UI_Selected_Background_Color;
-					FeedTypeCategoryButton.SetTextSize(Android.Util.ComplexUnitType.Sp, _UI_Selected_Text_Size);
-					// The weight name is mapped through ToTypefaceStyle; passing null as the
-					// typeface keeps the default family with that style.
-					FeedTypeCategoryButton.SetTypeface(null, _UI_Selected_Text_Weight.ToTypefaceStyle());
-				}
-				else
-				{
-					FeedTypeCategoryButton._UI_Corner_Radius = _UI_Not_Selected_Corner_Radius;
-					FeedTypeCategoryButton._UI_Border_Width = _UI_Not_Selected_Border_Width;
-					FeedTypeCategoryButton._UI_Border_Color = _UI_Not_Selected_Border_Color;
-					FeedTypeCategoryButton._UI_Text_Color = _UI_Not_Selected_Text_Color;
-					FeedTypeCategoryButton._UI_Background_Color = _UI_Not_Selected_Background_Color;
-					FeedTypeCategoryButton.SetTextSize(Android.Util.ComplexUnitType.Sp, _UI_Not_Selected_Text_Size);
-					FeedTypeCategoryButton.SetTypeface(null, _UI_Not_Selected_Text_Weight.ToTypefaceStyle());
-				}
+				ActiveStyle.Apply();
 			}
 		}
 
 		/// <summary>
-		/// Every selected and not-selected setter below follows this pattern: store the value, then
-		/// push it only if the button is currently in that state.
+		/// Every selected and not-selected setter below hands its value to the style of that state,
+		/// which stores it and pushes it only if the button is currently in that state.
 		/// </summary>
 		public string _UI_Selected_Background_Color
 		{
-			get => _UI_selected_Background_Color;
-			set
-			{
-				_UI_selected_Background_Color = value;
-				if (IsSelected) { FeedTypeCategoryButton._UI_Background_Color = value; }
+			get => selectedStyle.BackgroundColor;
+			set
+			{
+				selectedStyle.BackgroundColor = value;
 			}
 		}
 
 		public string _UI_Not_Selected_Background_Color
 		{
-			get => _UI_not_Selected_Background_Color;
-			set
-			{
-				_UI_not_Selected_Background_Color = value;
-				if (!IsSelected) { FeedTypeCategoryButton._UI_Background_Color = value; }
+			get => notSelectedStyle.BackgroundColor;
+			set
+			{
+				notSelectedStyle.BackgroundColor = value;
 			}
 		}
 
 		public long _UI_Selected_Corner_Radius
 		{
-			get => _UI_selected_Corner_Radius;
-			set
-			{
-				_UI_selected_Corner_Radius = value;
-				if (IsSelected) { FeedTypeCategoryButton._UI_Corner_Radius = value; }
+			get => selectedStyle.CornerRadius;
+			set
+			{
+				selectedStyle.CornerRadius = value;
 			}
 		}
 
 		public long _UI_Not_Selected_Corner_Radius
 		{
-			get => _UI_not_selected_Corner_Radius;
-			set
-			{
-				_UI_not_selected_Corner_Radius = value;
-				if (!IsSelected) { FeedTypeCategoryButton._UI_Corner_Radius = value; }
+			get => notSelectedStyle.CornerRadius;
+			set
+			{
+				notSelectedStyle.CornerRadius = value;
 			}
 		}
 
 		public long _UI_Selected_Border_Width
 		{
-			get => _UI_selected_Border_Width;
-			set
-			{
-				_UI_selected_Border_Width = value;
-				if (IsSelected) { FeedTypeCategoryButton._UI_Border_Width = value; }
+			get => selectedStyle.BorderWidth;
+			set
+			{
+				selectedStyle.BorderWidth = value;
 			}
 		}
 
 		public long _UI_Not_Selected_Border_Width
 		{
-			get => _UI_not_Selected_Border_Width;
-			set
-			{
-				_UI_not_Selected_Border_Width = value;
-				if (!IsSelected) { FeedTypeCategoryButton._UI_Border_Width = value; }
+			get => notSelectedStyle.BorderWidth;
+			set
+			{
+				notSelectedStyle.BorderWidth = value;
 			}
 		}
 
 		public string _UI_Selected_Border_Color
 		{
-			get => _UI_selected_Border_Color;
-			set
-			{
-				_UI_selected_Border_Color = value;
-				if (IsSelected) { FeedTypeCategoryButton._UI_Border_Color = value; }
+			get => selectedStyle.BorderColor;
+			set
+			{
+				selectedStyle.BorderColor = value;
 			}
 		}
 
 		public string _UI_Not_Selected_Border_Color
 		{
-			get => _UI_not_Selected_Border_Color;
-			set
-			{
-				_UI_not_Selected_Border_Color = value;
-				if (!IsSelected) { FeedTypeCategoryButton._UI_Border_Color = value; }
+			get => notSelectedStyle.BorderColor;
+			set
+			{
+				notSelectedStyle.BorderColor = value;
 			}
 		}
 
 		public string _UI_Selected_Text_Color
 		{
-			get => _UI_selected_Text_Color;
-			set
-			{
-				_UI_selected_Text_Color = value;
-				if (IsSelected) { FeedTypeCategoryButton._UI_Text_Color = value; }
+			get => selectedStyle.TextColor;
+			set
+			{
+				selectedStyle.TextColor = value;
 			}
 		}
 
 		public string _UI_Not_Selected_Text_Color
 		{
-			get => _UI_not_Selected_Text_Color;
-			set
-			{
-				_UI_not_Selected_Text_Color = value;
-				if (!IsSelected) { FeedTypeCategoryButton._UI_Text_Color = value; }
+			get => notSelectedStyle.TextColor;
+			set
+			{
+				notSelectedStyle.TextColor = value;
 			}
 		}
 
 		public long _UI_Not_Selected_Text_Size
 		{
-			get => _UI_not_Selected_Text_Size;
-			set
-			{
-				_UI_not_Selected_Text_Size = value;
-				// The TextSize property is used here instead of SetTextSize with Sp; Android reads
-				// both as scaled pixels.
-				if (!IsSelected) { FeedTypeCategoryButton.TextSize = _UI_not_Selected_Text_Size; }
+			get => notSelectedStyle.TextSize;
+			set
+			{
+				notSelectedStyle.TextSize = value;
 			}
 		}
 
 		public long _UI_Selected_Text_Size
 		{
-			get => _UI_selected_Text_Size;
-			set
-			{
-				_UI_selected_Text_Size = value;
-				if (IsSelected) { FeedTypeCategoryButton.TextSize = _UI_selected_Text_Size; }
+			get => selectedStyle.TextSize;
+			set
+			{
+				selectedStyle.TextSize = value;
 			}
 		}
 
 		public string _UI_Not_Selected_Text_Weight
 		{
-			get => _UI_not_Selected_Text_Weight;
-			set
-			{
-				_UI_not_Selected_Text_Weight = value;
-				if (!IsSelected) { FeedTypeCategoryButton.SetTypeface(null, _UI_not_Selected_Text_Weight.ToTypefaceStyle()); }
+			get => notSelectedStyle.TextWeight;
+			set
+			{
+				notSelectedStyle.TextWeight = value;
 			}
 		}
 
 		public string _UI_Selected_Text_Weight
 		{
-			get => _UI_selected_Text_Weight;
-			set
-			{
-				_UI_selected_Text_Weight = value;
-				if (IsSelected) { FeedTypeCategoryButton.SetTypeface(null, _UI_selected_Text_Weight.ToTypefaceStyle()); }
+			get => selectedStyle.TextWeight;
+			set
+			{
+				selectedStyle.TextWeight = value;
 			}
 		}
 
